A tank can end up holding more than its capacity or lose gas it was given. Partial refills work out the free space from the whole-number percentage rather than the exact time, so a refill just above the true free space overfills the tank and a larger one hands back too little. A negative draw puts gas back in, and the constructor and XML loading accept any stored time. Time should always stay between empty and Capacity, refills should be exact, and a zero-capacity tank should read as empty rather than as an undefined fraction.

The tank measures its contents as a float `Time` in hours against a float `Capacity`. Several places change `Time` directly: the constructor, both `Fill` overloads, `Use`, `Deserialize` and `UnPack`. Each applies its own limits, or none, and nothing guarantees the one invariant the rest of the class assumes, that `Time` lies between zero and `Capacity`.

The clearest fault is in `Fill(ref float time)`. It computes the free space as `Capacity - Amount / 100 * Capacity`, and `Amount` is `(int)(NormalizedAmount * 100)`, a truncated whole percentage. Truncation can only lower the percentage, so this free space `n` is always at least as large as the true free space `Capacity - Time`, and usually larger. The existing doc comment even uses this example: Capacity 10 and Time 4.56 give Amount 45 and n 5.5, although only 5.44 hours actually fit.

Two things go wrong with that. If I add 6 hours, the tank fills and `time` comes back as 0.5, but 0.56 hours were left over, so 0.06 hours of gas vanish. If I add 5.5 hours, `time > n` is false, so the else branch runs `Time += time` and `Time` becomes 10.06, beyond `Capacity`. From then on `NormalizedAmount` is above 1, `Amount` reads 100, and `Pack` multiplies a value above 1 by 255 and casts it to a byte. That product leaves the byte's range, so the packed fill is no longer meaningful.

`Use` has the mirror-image hole. With a negative `hours`, `Time >= hours` is always true and `Time -= hours` adds gas, again with no upper bound. A NaN passed to either method has a different effect. In `Fill(ref)` it makes `time > n` false, so `Time += time` turns `Time` into NaN. In `Use` it makes `Time >= hours` false, so `hours - Time` stays NaN and the tank is emptied. The constructor uses `Math.Min(time, fillAmount)`, which caps the fill but lets a negative fill amount through. `Deserialize` copies whatever the XML says into both `Capacity` and `Time`. Finally, `NormalizedAmount` divides by `Capacity`, so a zero-capacity tank reports NaN (or infinity), and that value then feeds `Amount`, the display strings and `Pack`.

I could patch each site on its own with a `Math.Min` here and a check there. But the class already has too many sites with slightly different ideas of the limits, and that is how this state came about. Instead I want one private setter, `SetTime`, that turns NaN and negatives into zero and caps at `Capacity`. Every write to `Time` except the trivial `Fill()`, which assigns `Capacity` itself, goes through it. The public `Time` property keeps its private setter and its name, so nothing outside changes how it reads the value.

For free space I add a public `FreeTime` property equal to `Capacity - Time`. Since `Time` is clamped, it is never negative. `Fill(ref)` uses it instead of the percentage-based `n`. I keep the strict `time > free` comparison. At exact equality the else branch adds `free` and sets `time` to 0, the same outcome as before, and `SetTime` absorbs any float rounding at the top. The leftover is computed as `time - free` before the tank is topped up, because `free` is read from the current `Time`. A `time` that is not positive (zero, negative or NaN) now returns immediately and leaves both the tank and the argument untouched. Today a negative value drains the tank by that amount and zeroes the argument, which has no sensible meaning for a refill.

With the same Capacity 10 and Time 4.56, adding 6 now leaves 0.56 in `time` and a full tank. Adding 5.5 fills the tank to exactly 10 and leaves 0.06, instead of producing Time 10.06 with nothing left over. Adding 2 behaves as before: Time 6.56 and `time` 0. The doc comment currently describes the percentage-based computation with the 5.5 and 0.5 figures, so I rewrite it with the exact figures.

In `Use`, I treat a demand that is not positive as zero. I deliberately do not return early. With `hours` set to 0 the existing path still runs: `Time >= 0` holds, `Time` is unchanged, `hours` stays 0, the method returns true and the tutorial check still runs. So a zero draw behaves exactly as it does now, and a negative one behaves like a zero one instead of adding gas. The subtraction and the emptying both go through `SetTime`, which also protects against float drift. The doc comment gains one sentence about the negative case. Its statements about the tutorial still hold, because that check is untouched.

The constructor clamps `Capacity` to at least zero and passes `fillAmount` through `SetTime`. That keeps the current "larger fill gives a full tank" behaviour and adds "negative fill gives an empty tank", so I extend the comment to match. Every existing item definition builds tanks as `new Tank(name, GasType.Oxygen, 6.0f, 0.0f)` and similar, and those still produce Capacity 6 (or 12, 24) with Time 0. `Clone` passes `Capacity` twice and still yields a full tank.

`Deserialize` keeps the defaults of 2 and 0 and the attribute names. It rejects a negative or NaN capacity by using zero, then runs the stored time through `SetTime`. A well-formed save loads exactly as before. Only an out-of-range `Time` is pulled back inside the range, and the comment says so. The order matters here: `Capacity` has to be assigned before `SetTime` runs, because the setter caps against it. The XML format itself is unchanged. `Serialize` still writes the exact `Time` and `Capacity`, and that exact value is what a save stores.

`UnPack` already produces a fraction between 0 and 1, since it reads a byte and divides by 255. I still route it through `SetTime` so the invariant has no exceptions, and its existing comment about needing `Capacity` first stays true. `Pack` is untouched and still writes one byte of `NormalizedAmount * 255`, so the binary layout that peers or saves depend on stays the same. Because `Time` can no longer exceed `Capacity`, that product can no longer leave the byte's range.

`NormalizedAmount` now returns 0 when `Capacity` is zero or less. This is the one change a caller could notice on its own, and only for degenerate tanks. Such a tank now shows 0% instead of a garbage percentage and packs as 0. `Amount`, `IsEmpty`, `ToString` and `GetInformation` keep their logic. I add a sentence to the header comment stating the invariant, since the header is where the class describes its units and rounding.

Tests should pin down these cases:
- Capacity 10, Time 4.56, `Fill` with 6 leaves 0.56 and a full tank.
- The same tank filled with 5.5 ends at exactly 10 and leaves about 0.06.
- Filling with 2 gives 6.56 and 0.
- Filling with a negative or NaN value changes neither the tank nor the argument.
- `Use` with -2 on a tank holding 9 keeps 9, sets `hours` to 0 and returns true.
- `Use` with more than the tank holds empties it and returns the shortfall, as before.
- A constructor call with fill -1 gives Time 0.
- Deserializing Time 50 against Capacity 10 gives 10.
- A zero-capacity tank reports `NormalizedAmount` 0.
- A pack and unpack round trip of a full tank still restores a full tank.

@@ -2,7 +2,8 @@
  * Gas tank gear whose capacity and contents are measured in hours of supply. Use drains hours and
  * returns any shortfall through its ref argument, and Fill adds hours and returns any overflow the
  * same way. Amount and the display strings use a whole-number percentage. XML stores the exact
- * time, while binary packing keeps only a one-byte fraction of Capacity.
+ * time, while binary packing keeps only a one-byte fraction of Capacity. Time is always kept
+ * between zero and Capacity, whatever is passed in or loaded.
  */
 using System;
 using System.Xml.Linq;
@@ -15,18 +16,40 @@
     {
         public float Capacity { get; private set; }
         public float Time { get; private set; }
+
+        /// <summary>
+        /// Exact hours that still fit into the tank. Never negative.
+        /// </summary>
+        public float FreeTime { get { return Capacity - Time; } }
+
         public float Amount { get { return (int)(NormalizedAmount * 100); } }
-        public override float NormalizedAmount { get { return Time / Capacity; } }
+
+        /// <summary>
+        /// Fraction of Capacity in the tank. A tank without capacity reads as empty.
+        /// </summary>
+        public override float NormalizedAmount { get { return Capacity > 0 ? Time / Capacity : 0; } }
         public GasType Contents { get; set; }        
 
         public Tank(string name, GasType gasType, float time, float fillAmount)
             : base(name, GearType.Tank)
         {
-            Capacity = time;
+            Capacity = Math.Max(0f, time);
             Contents = gasType;
-            // The initial fill is clamped to capacity, so a fill amount larger than time gives a
-            // full tank.
-            Time = Math.Min(time, fillAmount);
+            // The initial fill is clamped between empty and capacity, so a fill amount larger than
+            // time gives a full tank and a negative one gives an empty tank.
+            SetTime(fillAmount);
+        }
+
+        /// <summary>
+        /// Stores a supply time clamped between empty and Capacity. NaN counts as empty. Every
+        /// change to Time goes through here so the tank never holds more than it fits or less
+        /// than nothing. Capacity must already be set.
+        /// </summary>
+        private void SetTime(float value)
+        {
+            if (float.IsNaN(value) || value < 0)
+                value = 0;
+            Time = Math.Min(value, Capacity);
         }
 
         protected override BaseItem Clone()
@@ -41,21 +64,25 @@
         }
 
         /// <summary>
-        /// Free space is computed from the whole-number Amount. For example, Capacity 10 and Time
-        /// 4.56 give Amount 45 and n 5.5. Adding 6 then fills the tank and leaves 0.5 in time,
-        /// while adding 2 gives Time 6.56 and sets time to 0.
+        /// Adds at most the free space of the tank from time and leaves the rest in time. Free
+        /// space is the exact Capacity - Time, so no gas is lost to rounding and Time never passes
+        /// Capacity. For example, Capacity 10 and Time 4.56 leave 5.44 free: adding 6 fills the
+        /// tank and leaves 0.56 in time, adding 5.5 fills it and leaves 0.06, while adding 2 gives
+        /// Time 6.56 and sets time to 0. A time that is zero, negative or NaN changes nothing.
         /// </summary>
         public void Fill(ref float time)
         {
-            var n = Capacity - Amount / 100 * Capacity;
-            if (time > n)
+            if (!(time > 0))
+                return;
+            var free = FreeTime;
+            if (time > free)
             {
-                Time = Capacity;
-                time = time - n;
+                time = time - free;
+                SetTime(Capacity);
             }
             else
             {
-                Time += time;
+                SetTime(Time + time);
                 time = 0;
             }
         }
@@ -69,14 +96,16 @@
         /// When the tank holds enough, the hours are subtracted, hours is set to 0 and the method
         /// returns true. Otherwise the tank is emptied, the unmet remainder stays in hours, and it
         /// returns false. Either way, the air tutorial is shown once less than a third of capacity
-        /// remains.
+        /// remains. A negative or NaN demand is treated as zero and never adds gas to the tank.
         /// </summary>
         public virtual bool Use(ref float hours)
         {
+            if (!(hours > 0))
+                hours = 0;
             var flag = false;
             if (Time >= hours)
             {
-                Time -= hours;
+                SetTime(Time - hours);
                 hours = 0;
                 flag = true;
 
@@ -84,7 +113,7 @@
             else
             {
                 hours = hours - Time;
-                Time = 0;
+                SetTime(0);
             }
             if (Time < Capacity / 3.0)
                 ShowTutorial(TutorialTypes.Air);
@@ -121,9 +150,11 @@
         public override void Deserialize(XElement element)
         {            
             // A missing Capacity defaults to 2 and a missing Time to 0, so a bare element loads as
-            // an empty two-hour tank.
-            Capacity = element.GetFloatAttribute(CapacityAttrib, 2);
-            Time = element.GetFloatAttribute(TimeAttrib, 0);
+            // an empty two-hour tank. A negative Capacity loads as 0, and a stored Time outside
+            // zero and Capacity is clamped into that range.
+            var capacity = element.GetFloatAttribute(CapacityAttrib, 2);
+            Capacity = float.IsNaN(capacity) || capacity < 0 ? 0 : capacity;
+            SetTime(element.GetFloatAttribute(TimeAttrib, 0));
             Contents = (GasType)element.GetIntAttribute(ContentsAttrib, 0);
             base.Deserialize(element);
         }
@@ -139,7 +170,7 @@
             base.UnPack(buffer);
             var normalized = buffer.ReadByte() / (float)255;
             // Capacity must already be set for this to restore the fill.
-            Time = Capacity * normalized;
+            SetTime(Capacity * normalized);
         }
 
         #endregion
